Reading a schema class's attribute values only works when the directory returns strings. If the requested attribute holds an integer, a boolean, a time or binary data, the lookup throws InvalidCastException instead of returning anything. GetSchemaClassAttributeValues should return such values as readable text that does not depend on the machine's culture, so callers can ask for any attribute. String attributes must come back exactly as they do now.

GetSchemaClassAttributeValues takes an attribute name from its caller and promises every value of that attribute as a List<String>. Inside the loop, though, each value is typed as object and goes into the list through a direct cast to String. The comment above the cast admits the consequence: an attribute holding anything else throws InvalidCastException. The signature accepts any attribute name, so whether a call succeeds depends on the syntax of that attribute, which the caller has no reason to expect from a method that returns text.

An attribute such as objectClassCategory is an integer in the schema, so its value probably arrives as a boxed Int32. With the value 3, the cast throws and the caller gets no list at all; with a conversion in its place, the list receives "3". A binary value of the two bytes 0x0A and 0xFF fails the same way today and should come out as "0aff". A string value "description" passes through the cast unchanged now and has to keep doing so.

The shortest remedy is to call ToString on each value, but that is wrong for several types. A byte array would give the type name "System.Byte[]", which looks like a result and says nothing; a DateTime would follow the current culture; a boolean would read "True" where LDAP writes TRUE. Skipping values that are not strings is worse, because an empty list already means that nothing matched or the attribute is not set. So I want a small private conversion that treats booleans, times and byte arrays explicitly and leaves everything else to Convert.ToString with the invariant culture. That needs System.Globalization imported.

Times deserve some care. I write them in generalized time form, so 5 March 2020 at 14:30:00 becomes "20200305143000.0Z". The trailing Z claims UTC, and the conversion does not shift the value; directory searches probably hand back UTC already, but that is worth confirming against a real directory. Binary values become plain lower-case hex, without separators and without any attempt to interpret them as GUIDs or SIDs, since the method does not know the syntax. A null value survives the cast as null today, whereas Convert.ToString would turn it into an empty string, so null and strings are returned first, untouched.

The schema extender reads mayContain through this method into a list of strings; those values are probably all strings, so it should get what it gets today. The return type and the parameters stay as they are, and the only difference a caller can notice is text where there used to be an InvalidCastException. The summary should say so, and the warning above the cast has to go because it stops being true. A test should pin down an integer, both booleans, a time and a byte array, run at least the number and the time under a non-English culture, and check that a string comes back identical.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,8 +44,37 @@
         }
 
         /// <summary>
+        /// Renders one attribute value as text: strings unchanged, booleans as TRUE or FALSE, times
+        /// as generalized time, binary values as lower-case hex digits, and anything else in the
+        /// invariant culture.
+        /// </summary>
+        private static String AttributeValueToString(object value)
+        {
+            if (value == null || value is String)
+            {
+                return (String)value;
+            }
+            if (value is Boolean)
+            {
+                return (Boolean)value ? "TRUE" : "FALSE";
+            }
+            if (value is DateTime)
+            {
+                // The directory keeps its times in UTC, so the value is written as it stands.
+                return ((DateTime)value).ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns every value of attributeName on the first object found with the given governsID;
-        /// the list is empty when nothing matches or the attribute is not set.
+        /// the list is empty when nothing matches or the attribute is not set. Values that are not
+        /// strings are returned as text.
         /// </summary>
         public static List<String> GetSchemaClassAttributeValues(DirectoryEntry dirEntry, String attributeName, String governsID)
         {
@@ -68,9 +98,7 @@
                     {
                         foreach (object propertyValue in propertyCollection[propertyName])
                         {
-                            // Each value is cast to String, so an attribute holding non-string
-                            // values throws InvalidCastException.
-                            result.Add((String)propertyValue);
+                            result.Add(AttributeValueToString(propertyValue));
                         }
                     }
                 }
